RangeTriple can only be read from an Asn1Sequence that holds exactly three elements, and it can only be written as a DerSequence of its own. Some structures put the same three parts directly among their other elements, and they cannot use the type without first building a temporary three-element sequence.

Let callers read a triple from three consecutive elements at a given position in a longer sequence, and place its parts at a given position among the elements they are assembling. A position without room for all three must be rejected clearly. Existing parsing must stay as strict as it is, and ToSequence must produce the same result.

The private constructor that takes an Asn1Sequence does two jobs at once. It insists that Count is 3, throwing an ArgumentException with the count appended when it is not, and then it converts elements 0, 1 and 2 through PairedWrapper.FromObject and AlgorithmId.FromObject. ToSequence has the matching limit on the way out, because it puts first, middle and last straight into a new DerSequence. The order of the parts is therefore known only in combination with a sequence that contains nothing else.

That is a real gap for a type whose whole job is to know the order and types of three parts. ASN.1 structures often list such fields inline instead of nesting them. A caller with an inline triple has to index the elements and convert each one itself, or wrap them in a throwaway sequence, and when writing it has to call the three getters in the right order. Either way, knowledge that belongs here is repeated elsewhere.

The simplest idea would be to relax the count check so that longer sequences are accepted, but I rule that out. The strict check protects the existing factories from trailing elements, and loosening it would silently accept input that is rejected today. The position has to be an explicit request from the caller, through a separate entry point, while the existing path keeps its check, its message and its argument name.

The fields are readonly, so they must be assigned in a constructor. I split the two jobs accordingly: a private constructor with an offset does the conversion, and the existing one-argument constructor chains to it with offset 0, after passing the sequence through RequireExactCount. That static method contains the present check and returns the same sequence. Since the argument of this(...) is evaluated before the other constructor runs, a wrong count still fails before any element is converted. FromSequenceAt is the new way in for a longer sequence.

For writing, I want the mirror image of reading. CopyPartsTo stores the three parts into an Asn1Encodable array from a given offset, and the caller can then build a DerSequence from that array just as ToSequence does. Returning a fresh three-element array would be an alternative, but the caller would then have to copy it into place. ToSequence itself allocates an array of three and calls CopyPartsTo with offset 0, so the order of the parts on output stands in one place and the result is still a DerSequence of first, middle and last.

Take a sequence of five elements whose triple sits at indexes 1 to 3. Under the present lines count is 5, so the constructor throws the ArgumentException with 5 at the end of its message, and there is no way to say where the triple starts. With FromSequenceAt and offset 1, the elements at indexes 1, 2 and 3 become first, middle and last, and the elements at 0 and 4 are left to the caller. The same five elements given to the strict constructor are still refused with the same message.

The bounds need care. An offset is valid when it is not negative and is at most the length minus 3. For five elements the last valid offset is 2, so offset 3 throws an ArgumentOutOfRangeException that mentions the length 5. For a sequence of two elements the limit is -1, so even offset 0 is refused. Comparing against the length minus 3, instead of adding 3 to the offset, also means that a very large offset cannot overflow and slip through. Both directions share this check in RequireRoom, and CopyPartsTo runs it before the first assignment, so a refused call leaves the target array untouched.

A null sequence or a null target array gets an ArgumentNullException, since both new methods take these directly from callers. The messages for the strict check come from StringTable, whose entries are defined elsewhere, so I leave those calls alone and write the one new message as plain text with nameof for the parameter names. The opening comment says that the static factories require a count of three, which stops being true for the new one, so it has to describe both ways of reading and writing.

Tests should pin down the strict path first: counts of two and four still throw ArgumentException, and a count of three still parses. For the new path, I would read at offsets 0, 1 and 2 of a five-element sequence and compare the getters with the expected elements, then check that -1 and 3 are refused. A round trip is worth having as well: copy a triple into a five-element array at offset 1, build a DerSequence from it, read the triple back at offset 1, and confirm that the neighbouring elements are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds an ASN.1 value of exactly three parts, a PairedWrapper, an AlgorithmId and another
  * PairedWrapper, in that order. Instances come from the public constructors, which reject null
- * parts, or from the static factories, which parse an Asn1Sequence and require a count of three.
- * ToSequence writes the parts back as a DerSequence in the same order the parser reads them.
+ * parts, or from the static factories, which parse an Asn1Sequence. FromSequenceAt reads the
+ * parts from three consecutive elements of a longer sequence; the others require a count of three.
+ * ToSequence writes the parts back as a DerSequence in the same order the parser reads them, and
+ * CopyPartsTo places them in that order among the elements of an enclosing structure.
  */
 using ZenbeMex;
 using System;
@@ -10,6 +12,7 @@
 {
     internal sealed class RangeTriple : Asn1Encodable
     {
+        private const int PartCount = 3;
         private readonly PairedWrapper first;
         private readonly AlgorithmId middle;
         private readonly PairedWrapper last;
@@ -17,16 +20,27 @@
         /// A sequence of any other length, such as two or four, throws ArgumentException with the
         /// count appended to the message; each element is converted by its part's FromObject.
         /// </summary>
-        private RangeTriple(Asn1Sequence sequence)
+        private RangeTriple(Asn1Sequence sequence) : this(RequireExactCount(sequence), 0)
+        {
+        }
+        private static Asn1Sequence RequireExactCount(Asn1Sequence sequence)
         {
             int count = sequence.Count;
-            if (count != 3)
+            if (count != PartCount)
             {
                 throw new System.ArgumentException(StringTable.GetString(1246002690) + count.ToString(), StringTable.GetString(1245999809));
             }
-            first = PairedWrapper.FromObject(sequence[0]);
-            middle = AlgorithmId.FromObject(sequence[1]);
-            last = PairedWrapper.FromObject(sequence[2]);
+            return sequence;
+        }
+        /// <summary>
+        /// Reads the parts from three consecutive elements, the first of them at offset. The
+        /// caller has already checked that the sequence holds all three.
+        /// </summary>
+        private RangeTriple(Asn1Sequence sequence, int offset)
+        {
+            first = PairedWrapper.FromObject(sequence[offset]);
+            middle = AlgorithmId.FromObject(sequence[offset + 1]);
+            last = PairedWrapper.FromObject(sequence[offset + 2]);
         }
         public RangeTriple(PairedWrapper first, AlgorithmId middle, PairedWrapper last)
         {
@@ -69,6 +83,26 @@
         {
             return new RangeTriple(ZenbeMex.Asn1Sequence.GetInstanceExplicit(source, flag));
         }
+        /// <summary>
+        /// Reads a triple whose parts stand inline in a longer sequence, the first of them at
+        /// offset. Elements before and after the three parts are ignored.
+        /// </summary>
+        public static RangeTriple FromSequenceAt(Asn1Sequence sequence, int offset)
+        {
+            if (sequence == null)
+            {
+                throw new System.ArgumentNullException(nameof(sequence));
+            }
+            RequireRoom(sequence.Count, offset);
+            return new RangeTriple(sequence, offset);
+        }
+        private static void RequireRoom(int length, int offset)
+        {
+            if (offset < 0 || offset > length - PartCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(offset), offset, "No room for three consecutive elements at this offset; the length is " + length.ToString());
+            }
+        }
         public PairedWrapper GetFirst()
         {
             return first;
@@ -81,9 +115,26 @@
         {
             return last;
         }
+        /// <summary>
+        /// Stores the three parts in target from offset on, in the order FromSequenceAt reads
+        /// them. Nothing is stored when they do not all fit.
+        /// </summary>
+        public void CopyPartsTo(Asn1Encodable[] target, int offset)
+        {
+            if (target == null)
+            {
+                throw new System.ArgumentNullException(nameof(target));
+            }
+            RequireRoom(target.Length, offset);
+            target[offset] = first;
+            target[offset + 1] = middle;
+            target[offset + 2] = last;
+        }
         public override Asn1Object ToSequence()
         {
-            return new DerSequence(new Asn1Encodable[] { first, middle, last });
+            Asn1Encodable[] parts = new Asn1Encodable[PartCount];
+            CopyPartsTo(parts, 0);
+            return new DerSequence(parts);
         }
     }
 }
